On the four-slot lock popup, a touch can only move a slot forward. A player who overshoots the wanted symbol by one has to go all the way round to get back, which is tedious for a puzzle built on trying symbols. Let each slot also be turned back one step at a time, with handlers the scene can bind, and leave the existing forward touches as they are.

Set_Num is where a touch takes effect. It returns early when m_IsSuccess or the shared m_isPopupAni flag is set, plays the stage sound, increments m_NumListIndex for the slot, and puts the index back to 0 once it reaches 12. The sprite is then taken from m_NumSpriteList at that index. The only movement is a plus-one, so a slot can never go back. Someone who wants 7 and touches once too often sits at 8, and needs eleven more touches, through 11 and 0, to see 7 again.

I want the direction to be an argument of Set_Num, defaulting to one step forward. A separate routine for turning back would have to repeat the guard, the sound and the sprite assignment, and the two could drift apart. With the default, Set_Num(3) and its sibling calls mean what they mean today, so the forward handlers need no change. The tests already drive Touch_NumPad_1 to Touch_NumPad_4 by name, and the scene's buttons probably bind to them by name as well, so I keep those names and add four parameterless handlers next to them, one per slot, each passing minus one. Buttons for them still have to be placed and bound in the scene; until then a player sees no difference.

The wrap needs a second half. Going forward, 12 still becomes 0. Going back, a slot at 0 would land on -1, which is no valid position in m_NumSpriteList, so anything below zero becomes 11, the last index of the cycle. Only steps of one are ever passed, so clamping to the opposite end is exact and I don't need modulo arithmetic, which in C# would give a negative remainder here anyway. One consequence is worth knowing: a single back touch from the starting 0 asks for sprite 11 at once, so a list with fewer than 12 sprites would fail on the first touch rather than the eleventh. The requirement of 12 sprites is already stated in the comment and doesn't change.

For a slot at 8, the forward handler gives 9 before and after. The new back handler gives 7 in one touch. From 0, a forward touch gives 1 as today, while a back touch gives 11, and five back touches reach 7 where seven forward ones are needed. Because both directions go through Set_Num, a back touch is ignored once the lock is solved or while the flag is up, and the code is compared after it just as after a forward one. The header comment speaks only of advancing, so it has to mention both directions.

A test should pin the wrap from 0 to 11 and from 11 to 0, and check that one forward and one back touch restore the slot's sprite. It should also finish the code with a back touch and expect the open screen, then confirm that a further back touch moves nothing.

@@ -1,6 +1,6 @@
 /*
- * Runs a four-slot combination lock. Each touch handler advances one slot's sprite index, and
- * after every advance the four indices are compared with a fixed code. On a match the open screen
+ * Runs a four-slot combination lock. Each touch handler moves one slot's sprite index one step
+ * forward or back, and after every step the four indices are compared with a fixed code. On a match the open screen
  * is shown and the success callback runs. One second later SuccessEnd clears the shared animation
  * flag and pops the popup state.
  */
@@ -39,20 +39,27 @@
         m_NumListIndex.Add(0);
     }
 
-    void Set_Num(int _index)
+    /// <summary>
+    /// Moves one slot by _step, which is 1 for forward or -1 for back.
+    /// </summary>
+    void Set_Num(int _index, int _step = 1)
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
 
-        // Each slot cycles through indices 0 to 11 and wraps, so m_NumSpriteList needs at least 12
-        // sprites. Reaching 7 from the starting 0 takes seven touches.
-        m_NumListIndex[_index]++;
+        // Each slot cycles through indices 0 to 11 and wraps at both ends, so m_NumSpriteList needs
+        // at least 12 sprites. Reaching 7 from the starting 0 takes seven touches forward or five back.
+        m_NumListIndex[_index] += _step;
 
         if (m_NumListIndex[_index] >= 12)
         {
             m_NumListIndex[_index] = 0;
+        }
+        else if (m_NumListIndex[_index] < 0)
+        {
+            m_NumListIndex[_index] = 11;
         }
 
         m_NumList[_index].sprite2D = m_NumSpriteList[m_NumListIndex[_index]];
@@ -78,6 +85,26 @@
     public void Touch_NumPad_4()
     {
         Set_Num(3);
+    }
+
+    public void Touch_NumPad_1_Back()
+    {
+        Set_Num(0, -1);
+    }
+
+    public void Touch_NumPad_2_Back()
+    {
+        Set_Num(1, -1);
+    }
+
+    public void Touch_NumPad_3_Back()
+    {
+        Set_Num(2, -1);
+    }
+
+    public void Touch_NumPad_4_Back()
+    {
+        Set_Num(3, -1);
     }
 
     void SolutionCheck()
